UltraFlowLayoutManager rearranges its container every time Orientation, HorizontalGap, VerticalGap, Alignment or WrapItems is set. Code that changes several of them pays for a full layout per assignment, and the controls pass through arrangements nobody asked for. Let callers group such assignments between BeginSettingsUpdate and EndSettingsUpdate, so that the controls are arranged once with all the new values, and each changed property is then announced once. Groups may nest, an empty group does nothing, and an unmatched EndSettingsUpdate raises InvalidOperationException. Assignments outside a group must behave as they do today. The class documentation should show the grouped form.

All five setters end the same way. Each writes its value to the inner FlowLayoutManager, calls PerformLayout(true), and then calls NotifyPropChange with its own id. Nothing lets a caller say that more values are on the way, so every assignment is treated as a complete change.

That hurts here because these settings only mean something in combination. Orientation decides the axis, Alignment is measured along that axis, the gaps separate items and lines, and WrapItems decides whether there is more than one line. The class documentation itself sets Orientation, Alignment and WrapItems one after another on a manager whose ContainerControl is already assigned, which is precisely the case where each step moves real controls.

Take a manager at its documented defaults, and set Orientation to Vertical, Alignment to Far and WrapItems to false. With the present setters that gives three calls to PerformLayout(true) and three notifications. The first pass arranges the controls vertically with Near alignment, the second vertically with Far alignment and wrapping still on, and only the third gives the arrangement the caller wants. Inside a group, the same three assignments cause no layout from the setters, and the closing call runs one layout followed by the notifications for Orientation, Alignment and WrapItems.

I want a begin and end pair rather than a single method taking all five values. A method like that forces the caller to restate settings it does not want to touch, and its two integer gaps are easy to swap. With a pair, the existing properties stay the only way to write a setting, and a helper routine that already sets a couple of them works inside a group without being changed.

Skipping the layout when the assigned value equals the current one is another option, but it does not solve this. In the example above every value differs, so all three passes would still run. It would also change what a plain assignment does, since today setting the same value again lays out and notifies, and somebody may lean on that to force a rearrangement. I leave that behaviour alone.

The names need some care. The base class may already offer its own way to suspend layout or updates, and I have not checked what it does or whether it would hold back the notifications. Calling the pair BeginSettingsUpdate and EndSettingsUpdate says that it covers the flow settings only, and makes an accidental clash with an inherited member unlikely.

The layout and announcement step moves into one private method, OnSettingChanged, which every setter calls after writing its value. With no group open it does exactly what the setters do now, in the same order: PerformLayout(true) first, then NotifyPropChange. That order matters, because listeners are meant to find the controls already placed for the new value. With a group open it only remembers the property id.

Values still go straight into the inner manager while a group is open. Holding them back would mean a second copy of five settings, and a property read inside a group would probably return a stale value, since I expect the getters to read from that same inner manager. The price is that a layout started by something else in the meantime, such as the container being resized, uses whatever has been set so far. That is harmless, as the closing call lays out again, but the documentation should admit it.

Remembered ids are kept in the order in which they are first set, without repeats. Setting HorizontalGap to 10 and then to 20 runs two layouts and raises two notifications today. In a group it gives one layout at 20 and one HorizontalGap notification. The enum-typed list holds at most five entries, so a linear Contains check is plenty.

Nesting is handled with a counter. If a routine opens a group of its own while its caller already has one open, the inner close must not trigger the layout, so only the call that brings the counter back to zero does the work. If nothing was set, that last call returns without laying out or announcing anything. A close with no open group is a programming error, and letting the counter go negative would quietly break the next group, so I raise InvalidOperationException before touching any state.

Listeners can call back into the component. Before the layout runs, the closing method copies the remembered ids to an array and clears the list, with the counter already at zero. A handler that sets a property therefore gets the ordinary immediate behaviour, and one that opens a new group starts with an empty list and does not disturb the announcements still being delivered. If the layout throws, the notifications are not raised, which matches a plain assignment, where an exception from PerformLayout also prevents the NotifyPropChange after it.

One difference inside a group deserves stating: when the first notification arrives, every setting in the group already has its new value. That is the purpose of the feature, but a handler that assumes only one thing has changed sees a different picture than it does with separate assignments. It affects only code that opts in. Existing callers, such as the test that simply constructs the manager with the parameterless constructor inside a using statement, go through none of the new paths.

Some comments have to follow the code. The Orientation setter carries a remark about an oddly indented PerformLayout call that is not part of the else branch; once that call is gone the remark is false, so it goes too. The explanation of why layout comes before the announcement belongs with the shared method. The class example should use the pair, since it is the natural template to copy, and the documentation for the opening method should show try and finally, because a group left open after an exception would hold back layout for every later assignment.

Tests should pin down the counts and the order. A container with a few child controls can show that their positions do not move between the opening call and the close, and that afterwards they match the positions reached by setting the same values one at a time. A listener on the change notification, probably available through the base class, should see each property once, in first-set order, after the layout. Further cases are a nested group, an empty group, an unmatched close, and a plain assignment that still lays out and announces at once.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -27,6 +28,11 @@
 	/// The <see cref="HorizontalGap"/> and <see cref="VerticalGap"/> properties may be used to specify the number of blank pixels 
 	/// between controls.
 	/// </para>
+	/// <para class="body">
+	/// Each of these properties arranges the controls again as soon as it is set. To change several of them together, set them 
+	/// between calls to <see cref="BeginSettingsUpdate"/> and <see cref="EndSettingsUpdate"/>. The controls are then arranged 
+	/// once, with all of the new values in place.
+	/// </para>
 	/// </remarks>
 	/// <example>
 	/// <para class="body">This example demonstrates how to use a UltraFlowLayoutManager as a layout component</para>
@@ -39,9 +45,13 @@
 	/// 	this.theFlowLayoutManager = new UltraFlowLayoutManager();
 	/// 
 	/// 	this.theFlowLayoutManager.ContainerControl = this.panel1;
+	/// 
+	/// 	// Arrange the controls once, after all of the settings have been changed.
+	/// 	this.theFlowLayoutManager.BeginSettingsUpdate();
 	/// 	this.theFlowLayoutManager.Orientation = Orientation.Vertical;
 	/// 	this.theFlowLayoutManager.Alignment = FlowLayoutAlignment.Far;   
 	/// 	this.theFlowLayoutManager.WrapItems = true;
+	/// 	this.theFlowLayoutManager.EndSettingsUpdate();
 	/// }
 	/// </code> 
 	/// </example>
@@ -60,6 +70,20 @@
 		private const FlowLayoutAlignment AlignmentDefault = FlowLayoutAlignment.Near;
 		private const bool WrapItemsDefault = true;
 		#endregion //Constants
+
+		#region Private Members
+		/// <summary>
+		/// The number of BeginSettingsUpdate calls that have not yet been matched by a call to
+		/// EndSettingsUpdate. Layout and change notifications are deferred while it is above zero.
+		/// </summary>
+		private int settingsUpdateDepth = 0;
+
+		/// <summary>
+		/// The settings assigned during the current update, without repeats and in the order in
+		/// which they were first assigned.
+		/// </summary>
+		private readonly List<ControlLayoutManagerPropertyIds> pendingSettings = new List<ControlLayoutManagerPropertyIds>();
+		#endregion //Private Members
 
 		#region Constructors
 		/// <summary>
@@ -142,20 +166,13 @@
 			}
 			set
 			{	
-                // Any value other than Vertical is stored as horizontal. The indented
-                // PerformLayout below is not part of the else branch and runs in both cases.
+                // Any value other than Vertical is stored as horizontal.
                 if (value == Orientation.Vertical)
 				    this.FlowLayoutManager.Vertical = true;
                 else
                     this.FlowLayoutManager.Vertical = false;
 
-                    // The layout is redone before the change is announced, so listeners see the
-                    // control positions that match the new value.
-                    this.PerformLayout(true);
-				
-				// The property change is raised after layout so the designer can record it and
-				// serialize the new value.
-				this.NotifyPropChange(ControlLayoutManagerPropertyIds.Orientation);
+				this.OnSettingChanged(ControlLayoutManagerPropertyIds.Orientation);
 			}
 		}
 
@@ -190,9 +207,7 @@
                 // FlowLayoutManager's concern.
                 this.FlowLayoutManager.HorizontalGap = value;
 				
-                this.PerformLayout(true);
-
-				this.NotifyPropChange(ControlLayoutManagerPropertyIds.HorizontalGap);
+				this.OnSettingChanged(ControlLayoutManagerPropertyIds.HorizontalGap);
 			}
 		}
 
@@ -226,9 +241,7 @@
                 // The value is passed through unchecked, as with HorizontalGap.
                 this.FlowLayoutManager.VerticalGap = value;
 				
-                this.PerformLayout(true);
-
-				this.NotifyPropChange(ControlLayoutManagerPropertyIds.VerticalGap);
+				this.OnSettingChanged(ControlLayoutManagerPropertyIds.VerticalGap);
 			}
 		}
 
@@ -268,9 +281,7 @@
 				// horizontal and top when vertical.
 				this.FlowLayoutManager.Alignment = value;
 				
-                this.PerformLayout(true);
-
-				this.NotifyPropChange(ControlLayoutManagerPropertyIds.Alignment);
+				this.OnSettingChanged(ControlLayoutManagerPropertyIds.Alignment);
 			}
 		}
 
@@ -305,9 +316,7 @@
                 // container.
                 this.FlowLayoutManager.WrapItems = value;
 				
-                this.PerformLayout(true);
-
-				this.NotifyPropChange(ControlLayoutManagerPropertyIds.WrapItems);
+				this.OnSettingChanged(ControlLayoutManagerPropertyIds.WrapItems);
 			}
 		}
 
@@ -317,6 +326,78 @@
 
 		#region Methods
 		#region Public
+
+		#region BeginSettingsUpdate
+		/// <summary>
+		/// Starts a group of changes to the layout settings. The controls are not arranged for these changes until
+		/// the matching call to <see cref="EndSettingsUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The group covers the <see cref="Orientation"/>, <see cref="HorizontalGap"/>, <see cref="VerticalGap"/>, 
+		/// <see cref="Alignment"/> and <see cref="WrapItems"/> properties. New values are stored immediately, so a layout that is 
+		/// started for another reason while the group is open uses the values set so far.
+		/// </para>
+		/// <para class="body">
+		/// Groups may be nested. Every call must be matched by a call to <see cref="EndSettingsUpdate"/>, and only the outermost 
+		/// of those calls arranges the controls.
+		/// </para>
+		/// </remarks>
+		/// <example>
+		/// <para class="body">This example changes the orientation and both gaps with a single layout</para>
+		/// <code>
+		/// this.theFlowLayoutManager.BeginSettingsUpdate();
+		/// try
+		/// {
+		/// 	this.theFlowLayoutManager.Orientation = Orientation.Vertical;
+		/// 	this.theFlowLayoutManager.HorizontalGap = 10;
+		/// 	this.theFlowLayoutManager.VerticalGap = 2;
+		/// }
+		/// finally
+		/// {
+		/// 	this.theFlowLayoutManager.EndSettingsUpdate();
+		/// }
+		/// </code> 
+		/// </example>
+		public void BeginSettingsUpdate()
+		{
+			this.settingsUpdateDepth++;
+		}
+		#endregion //BeginSettingsUpdate
+
+		#region EndSettingsUpdate
+		/// <summary>
+		/// Ends a group of changes started with <see cref="BeginSettingsUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// When the outermost group ends, the controls are arranged once and a change notification is then raised for each 
+		/// property that was set, in the order in which the properties were first set. Nothing happens if no property was set.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">There is no matching call to <see cref="BeginSettingsUpdate"/>.</exception>
+		public void EndSettingsUpdate()
+		{
+			if (this.settingsUpdateDepth == 0)
+				throw new System.InvalidOperationException("EndSettingsUpdate was called without a matching call to BeginSettingsUpdate.");
+
+			this.settingsUpdateDepth--;
+
+			if (this.settingsUpdateDepth > 0 || this.pendingSettings.Count == 0)
+				return;
+
+			// The list is emptied before anything is raised, so a listener can set properties or
+			// start a new group without disturbing the notifications still to come.
+			ControlLayoutManagerPropertyIds[] changedSettings = this.pendingSettings.ToArray();
+			this.pendingSettings.Clear();
+
+			this.PerformLayout(true);
+
+			foreach (ControlLayoutManagerPropertyIds propertyId in changedSettings)
+				this.NotifyPropChange(propertyId);
+		}
+		#endregion //EndSettingsUpdate
+
 		/// <summary>
 		/// Creates a new Layout Manager
 		/// </summary>
@@ -329,6 +410,35 @@
 		}
 
 		#endregion //Public
+
+		#region Private
+
+		#region OnSettingChanged
+		/// <summary>
+		/// Called by the property setters once the new value has been stored. Arranges the controls
+		/// and announces the change, or defers both while a settings update is in progress.
+		/// </summary>
+		private void OnSettingChanged(ControlLayoutManagerPropertyIds propertyId)
+		{
+			if (this.settingsUpdateDepth > 0)
+			{
+				if (!this.pendingSettings.Contains(propertyId))
+					this.pendingSettings.Add(propertyId);
+
+				return;
+			}
+
+			// The layout is redone before the change is announced, so listeners see the
+			// control positions that match the new value.
+			this.PerformLayout(true);
+
+			// The property change is raised after layout so the designer can record it and
+			// serialize the new value.
+			this.NotifyPropChange(propertyId);
+		}
+		#endregion //OnSettingChanged
+
+		#endregion //Private
 
 		#region Protected/Internal
 
